When several monsters crowd the player, each one takes a fresh attack order, because the fight stops as soon as its target is dead or out of reach. Add a per-player setting, off by default, that carries the fight on to the next monster within reach.

As its summary says, PlayerAttack picks the nearest living monster within reach and keeps striking that one. Once the blow loop ends, the tail of the fight clears fightTarget and calls Stand, and nothing there looks for anyone else. Against a group, the player goes idle after every kill while the remaining monsters are still in reach, until another order comes.

The simplest place to continue is right after Stand, by calling PlayerAttack again when the setting is on. The alternative is to choose a new target inside the loop, but that would need its own copy of whatever PlayerAttack does when it takes a target. Going through PlayerAttack keeps a single way to start a fight, and every new opponent gets a full swing before the first blow. I expect it also refuses a dead player and leaves the player standing when it finds no target; both still have to be checked. Since Stand has already run, an empty search simply leaves the player idle.

Take two monsters in reach, where the nearer falls on the third blow. Today the third TakeDamage ends the loop, Stand runs and the second monster is untouched. With isFightNext true, Stand runs and PlayerAttack then takes the second monster; with it false, the result is the same as today. With a single monster, both settings end in standing. A target that slips out of reach is treated like a dead one: the player turns to whoever is near and does not chase.

The field is public and shown in the Inspector, so it can be set per prefab or from code, and its false default keeps existing fights as they are. A test should pin down three cases: setting off with two monsters, setting on with two monsters, and setting on with none left. It should also check that an order to stop or walk away in mid-fight does not start the next fight, since that probably cancels the coroutine before its tail.

@@ -71,6 +71,11 @@
     /// </summary>
     [HideInInspector]
     public bool isKeyCodeMove;
+    /// <summary>
+    /// Whether a fight goes on to the next monster within reach once its target is dead or has left
+    /// reach; off, the player stands still until the next attack order.
+    /// </summary>
+    public bool isFightNext = false;
     /// <summary>
     /// Set back by the mail window when it closes.
     /// </summary>
@@ -471,7 +476,8 @@
 
     /// <summary>
     /// Attacks the nearest living monster within reach, and keeps striking it, a blow every
-    /// ATKSpeed seconds, while it stays alive and within reach.
+    /// ATKSpeed seconds, while it stays alive and within reach. With isFightNext the nearest
+    /// monster then left within reach is attacked in turn, until there is none.
     /// </summary>
     public void PlayerAttack()
     {
@@ -512,6 +518,12 @@
         }
         fightTarget = null;
         Stand();
+        // The next target is picked afresh, as for a new attack order; with none within reach the
+        // player stays standing.
+        if (isFightNext)
+        {
+            PlayerAttack();
+        }
     }
 
     /// <summary>
